Checking a typed number on the method object goes wrong whenever limits are incomplete. A property with no declared limit accepts only 0, and bounds of 5 and 50 on such a property reject everything. Bounds passed for whole numbers are ignored, and values around -99999 are confused with "no bound given".

A missing limit should mean unrestricted on that side, within what an int holds for whole numbers. Passed bounds should narrow the range for both number kinds, whatever their value. Unreadable text, including NaN, should be refused as not a number, and messages should mention only bounds that exist.

ValidateValueFromGUI has to answer one question for a typed number: does it lie between the lowest and highest value allowed here? Two sources can supply those limits, the Limit attribute on the property and the min and max strings the caller passes. The present code goes wrong mostly when one of them is absent, because absence is represented by an ordinary number that then takes part in the comparisons.

The first such number is zero. GetMinValue and GetMaxValue start from default(T) and return it when the name is unknown or no attribute is found. A property without a Limit therefore looks exactly like one limited to 0..0, and the comment in the whole-number branch says as much: only 0 passes. Nobody declares a limit by leaving it out, so this reads as an accident of default(T) and not as a rule.

Caller bounds make that worse in the Float branch. Take a property with no Limit, min "5", max "50" and a typed "20". The minimum starts at 0 and is raised to 5. The maximum starts at 0, and 0 is not greater than 50, so it stays 0. The range becomes 5 to 0, 20 is refused, and the message says "Valid range is 5 to 0." No value can satisfy it. With the new lines the range starts open on both sides, narrows to 5..50, and 20 is accepted.

The second such number is -99999, which marks a caller bound that is empty or does not parse. A real maximum of -99999 or below is dropped by the callerMax > -99999 condition. The minimum has no such condition at all: if an attribute allowed values down to -200000 and the caller gave no min, the marker itself would lift the minimum to -99999. These ranges are unusual, but the marker cannot survive anyway, because an open minimum would be lifted to it in just the same way.

The whole-number branch has a different gap: it never looks at min and max. With a Limit of 0..100, a caller max of "50" and a typed "80", the present code compares 80 with 0 and 100 and accepts it. The signature offers the bounds for every type, so a caller has no hint that they are discarded. Under the new lines the maximum becomes 50 and the user reads "Valid range is 0 to 50."

My approach is to give each missing side a value that cannot be confused with a real bound. GetMinValue and GetMaxValue take the value to return when there is no limit. For Float that is negative or positive infinity, so any finite number compares correctly without a separate flag. For Integer it is int.MinValue and int.MaxValue, since the typed value is held in an int temp and nothing outside that could be accepted anyway.

I considered nullable bounds. They would state absence explicitly, but each comparison would then need its own null case, and the two range checks already in the method would have to change shape. Infinity keeps those checks as they are. I also considered just treating a 0..0 result as unlimited, but a property genuinely limited to zero would then lose its limit, so the distinction has to be made where the attribute is looked up.

Narrowing by the caller's strings moves into one helper used by both branches. It raises the minimum only when the parsed bound is greater and lowers the maximum only when the parsed bound is smaller, so a caller still cannot widen a declared limit. Limits of 0..100 with "5" and "50" give 5..50, as today for Float, and two empty strings leave 0..100. A bound that does not parse is still ignored. If a caller passes a minimum of 200 against a declared maximum of 100, the range is empty and everything is refused, which is also what happens now for Float.

The whole-number bounds become doubles so that both branches can share the helper. Every Int32 value is exact in a double, so nothing is lost in the comparison with temp. A fractional bound such as "2.5" also works sensibly: 3 passes and 2 does not. I keep the typed calls, GetMinValue<int> and GetMinValue<double>, so the cast from the attribute's stored value behaves as it does today.

Opening the range exposes a parsing detail. The Float check refuses a number when d is below the minimum or above the maximum. NaN is neither, so text that the culture reads as NaN passes even today, whatever the limits are. An infinite value is currently stopped by finite bounds, but against an open range it would get through. The shared number parser therefore accepts finite numbers only, and that one rule also keeps NaN or an infinity from being taken as a caller bound.

The messages need to follow. At present text such as "abc" is reported as out of range, which tells the user to pick another number when the trouble is that there is no number. SetError now receives the problem as wording: out of range, not a valid number, or not a valid whole number. I say "valid whole number" on purpose, because 3000000000 does not fit an int and would be refused there too; the int range that follows in the message explains why.

The range part of the text also has to cope with open sides, or a user would be shown an infinity. With both bounds present it stays "Valid range is 5 to 50.", so an ordinary out-of-range message reads exactly as before. With only one bound it names the minimum or the maximum, and with none it says nothing. The last case arises only for unreadable text, since a finite number cannot fall outside a fully open range.

For other code, the public signature stays as it is, including the empty defaults for min and max and the provider handed back. The method screen checks pump and stirrer rates through BaseDataObject's method of the same name; that is a separate object and is not affected. Any caller that passes bounds for a whole number on this object will now have them enforced, which is what passing them asks for.

Tests should pin the cases where the answer changes: a property without a Limit accepting a non-zero value for both kinds, "20" accepted between "5" and "50", 80 refused as a whole number under a max of "50", a maximum of "-100000" respected, and NaN refused. Beside them belong the cases that must hold still: a declared 0..100 with empty bounds, a caller bound wider than the declared one having no effect, and the exact text of a two-sided range message. The one-sided messages need a case each as well, because the choice between minimum and maximum is easy to swap by mistake.

@@ -277,6 +277,9 @@
         /// <summary>
         /// Returns true only when the value parses and lies inside the bounds; on every path
         /// provider receives the current errorProvider, which is null if SetError has never run.
+        /// For both number types the bounds are those of the Limit attribute, narrowed by min and
+        /// max where these hold a number. A side without any bound is unrestricted, apart from the
+        /// Int32 range that always applies to TypeValue.Integer.
         /// </summary>
         public bool ValidateValueFromGUI(System.Windows.Forms.Control control, string propertyName, object value, TypeValue type, out ErrorProvider provider, String min = "", String max = "")
         {
@@ -284,10 +287,11 @@
             switch (type)
             {
                 case TypeValue.Integer:
-                    // A property without a Limit attribute gives 0 for both bounds, so only 0
-                    // passes.
-                    int minValue = GetMinValue<int>(propertyName);
-                    int maxValue = GetMaxValue<int>(propertyName);
+                    // Without a Limit attribute the range of Int32 applies; the caller's min and
+                    // max can only narrow it.
+                    double minValue = GetMinValue<int>(propertyName, int.MinValue);
+                    double maxValue = GetMaxValue<int>(propertyName, int.MaxValue);
+                    NarrowToCallerBounds(min, max, ref minValue, ref maxValue);
 
                     int temp;
                     // A null value turns into a null string, which fails TryParse and takes the
@@ -296,7 +300,7 @@
                     {
                         if (temp < minValue || temp > maxValue)
                         {
-                            SetError(control, propertyName, minValue, maxValue);
+                            SetError(control, propertyName, "is out of range", minValue, maxValue);
                         }
                         else
                         {
@@ -306,48 +310,24 @@
                     }
                     else
                     {
-                        SetError(control, propertyName, minValue, maxValue);
+                        SetError(control, propertyName, "is not a valid whole number", minValue, maxValue);
                     }
                     break;
 
                 case TypeValue.Float:
-                    // -99999 marks a caller bound that was not given or did not parse.
-                    double callerMin = -99999;
-                    double callerMax = -99999;
-
-                    if (!double.TryParse(Misc.ReplaceDecimalPoint(min), out callerMin))
-                    {
-                        callerMin = -99999;
-                    }
-
-                    if (!double.TryParse(Misc.ReplaceDecimalPoint(max), out callerMax))
-                    {
-                        callerMax = -99999;
-                    }
-
-                    // The caller's min can only narrow the range: it replaces the attribute
-                    // minimum only when it is greater. Example: attribute limits 0..100 with min
-                    // "5" and max "50" give 5..50; empty min and max leave 0..100.
-                    double dMinValue = GetMinValue<double>(propertyName);
-                    if (dMinValue < callerMin)
-                    {
-                        dMinValue = callerMin;
-                    }
-
-                    double dMaxValue = GetMaxValue<double>(propertyName);
-                    // The second condition stops the -99999 marker from pulling the maximum down
-                    // when no caller max was given.
-                    if (dMaxValue > callerMax && callerMax > -99999)
-                    {
-                        dMaxValue = callerMax;
-                    }
+                    // Infinity stands for a side without a Limit attribute. Example: attribute
+                    // limits 0..100 with min "5" and max "50" give 5..50; empty min and max leave
+                    // 0..100.
+                    double dMinValue = GetMinValue<double>(propertyName, double.NegativeInfinity);
+                    double dMaxValue = GetMaxValue<double>(propertyName, double.PositiveInfinity);
+                    NarrowToCallerBounds(min, max, ref dMinValue, ref dMaxValue);
 
                     double d;
-                    if (double.TryParse(Misc.ReplaceDecimalPoint(value?.ToString()), out d))
+                    if (TryParseNumber(value?.ToString(), out d))
                     {
                         if (d < dMinValue || d > dMaxValue)
                         {
-                            SetError(control, propertyName, dMinValue, dMaxValue);
+                            SetError(control, propertyName, "is out of range", dMinValue, dMaxValue);
                         }
                         else
                         {
@@ -357,7 +337,7 @@
                     }
                     else
                     {
-                        SetError(control, propertyName, dMinValue, dMaxValue);
+                        SetError(control, propertyName, "is not a valid number", dMinValue, dMaxValue);
                     }
                     break;
 
@@ -371,12 +351,12 @@
         }
 
         /// <summary>
-        /// Same lookup as GetLimit but for one bound, returning default(T) when the name or the
-        /// Limit attribute is missing.
-        /// </summary>
-        private static T GetMaxValue<T>(string propertyName)
-        {
-            T maxValue = default(T);
+        /// Same lookup as GetLimit but for one bound, returning openValue when the name or the
+        /// Limit attribute is missing, so that "no limit" differs from a limit of 0.
+        /// </summary>
+        private static T GetMaxValue<T>(string propertyName, T openValue)
+        {
+            T maxValue = openValue;
 
             PropertyInfo p;
             if (!PropertyInfos.TryGetValue(propertyName, out p))
@@ -396,9 +376,9 @@
         /// <summary>
         /// Lower-bound counterpart of GetMaxValue.
         /// </summary>
-        private static T GetMinValue<T>(string propertyName)
-        {
-            T minValue = default(T);
+        private static T GetMinValue<T>(string propertyName, T openValue)
+        {
+            T minValue = openValue;
 
             PropertyInfo p;
             if (!PropertyInfos.TryGetValue(propertyName, out p))
@@ -416,6 +396,64 @@
         }
 
         /// <summary>
+        /// Applies the bounds given by the caller as text. Each one can only narrow the range; a
+        /// bound that is empty or not a number leaves its side as it was.
+        /// </summary>
+        private static void NarrowToCallerBounds(string callerMin, string callerMax, ref double minValue, ref double maxValue)
+        {
+            double bound;
+            if (TryParseNumber(callerMin, out bound) && bound > minValue)
+            {
+                minValue = bound;
+            }
+
+            if (TryParseNumber(callerMax, out bound) && bound < maxValue)
+            {
+                maxValue = bound;
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite numbers only: NaN would slip through every range comparison, and an
+        /// infinite value would lie inside a range that is open on that side.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            return !string.IsNullOrEmpty(text)
+                && double.TryParse(Misc.ReplaceDecimalPoint(text), out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Sentence for the end of an error message, with a leading space; it names only the
+        /// bounds that exist and is empty when both sides are open.
+        /// </summary>
+        private static string DescribeRange(double minValue, double maxValue)
+        {
+            bool openMin = double.IsNegativeInfinity(minValue);
+            bool openMax = double.IsPositiveInfinity(maxValue);
+
+            if (openMin && openMax)
+            {
+                return string.Empty;
+            }
+
+            if (openMax)
+            {
+                return string.Format(" The minimum is {0}.", minValue);
+            }
+
+            if (openMin)
+            {
+                return string.Format(" The maximum is {0}.", maxValue);
+            }
+
+            return string.Format(" Valid range is {0} to {1}.", minValue, maxValue);
+        }
+
+        /// <summary>
         /// Passing an empty string to ErrorProvider.SetError removes the error icon from the
         /// control.
         /// </summary>
@@ -429,10 +467,10 @@
 
         /// <summary>
         /// Creates the provider inside m_components on first use, then shows the message next to
-        /// the control; bounds 5 and 50 give "Valid range is 5 to 50.", and integer bounds arrive
-        /// here widened to double.
-        /// </summary>
-        private void SetError(System.Windows.Forms.Control control, string propertyName, double dMinValue, double dMaxValue)
+        /// the control. The problem completes the sentence that starts with the property name, e.g.
+        /// "is out of range"; bounds 5 and 50 then add "Valid range is 5 to 50."
+        /// </summary>
+        private void SetError(System.Windows.Forms.Control control, string propertyName, string problem, double dMinValue, double dMaxValue)
         {
             if (errorProvider == null)
             {
@@ -440,7 +478,7 @@
                 ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             }
             errorProvider.DataSource = this;
-            errorProvider.SetError(control, string.Format("The {0} is out of range. Valid range is {1} to {2}.", propertyName, dMinValue, dMaxValue));
+            errorProvider.SetError(control, string.Format("The {0} {1}.{2}", propertyName, problem, DescribeRange(dMinValue, dMaxValue)));
         }
 
         #endregion Methods
